The inventory popup lays items out in the order they were acquired, so several copies of the same item end up scattered across the grid. The detail side shows only the name, so a player about to hatch an egg can't tell whether it is their last one without hunting through the rows.

Please show copies of the same item next to each other, with kinds in the order they first appear. When more than one is owned, put the count after the name, as in "x3". The stored inventory order must not change, and the popup should still open on the same item.

Initialize walks GameManager.Data.inventory from index zero upwards and puts each item into the current row as it comes. The grid therefore mirrors the inventory's own order, which is most likely the order of acquisition. Nothing in that loop looks at what kind of item it is placing, so two items with the same itemId land side by side only by chance.

The detail side has the matching gap. InitSelectedItem looks up the definition through Database.Items.GetItemById using the selected item's itemId and writes its name into creatureName, then writes the hatch price. The name depends on the itemId alone, so every copy of a kind reads exactly the same, and the label never hints that there are others. That matters here because hatching spends the selected item.

A concrete inventory makes it plain. Take eight items of kinds A, B, A, C, A, B, D, A. Rows alternate between four and three, so today the grid holds A B A C, then A B D, then a last row with a single A. The four copies of A are spread over all three rows. Selecting any of them shows only A's name, so the player has to count cells by eye.

With copies brought together, the same eight items become A, A, A, A, B, B, C, D. The rows are then A A A A, B B C, and D alone. Selecting any A shows its name followed by x4, a B shows x2, and C and D show the bare name. There are still three item rows, so five empty rows still pad the grid to eight.

The key for what counts as a copy should be itemId. It is the value the detail side already uses to find the name, so items grouped by it are exactly the ones that share a definition and a label. The uniqueId identifies a single item and is no use for this. Grouping by the displayed name would be worse: two different definitions could carry the same name and would be merged by accident.

For the order of the groups I keep the first appearance of each kind and, inside a group, the original relative order. LINQ's GroupBy on an in-memory sequence guarantees both, so flattening the groups gives a stable result without a comparer. Sorting by name is the obvious alternative, but it would shuffle the grid more than needed, vary with the language if names are localized, and change which item comes first.

That last point counts for the initial selection. Initialize selects the first inventory item after building the rows. Since the first item always opens the first group, the head of the grouped list is that same item, and the popup opens on what it opens on now. I can read it from the grouped list, so the selection and the first grid cell come from one source. The separate assignment to _data after OnSelect can go, because OnSelect stores the item there itself.

I don't want to reorder GameManager.Data.inventory in place, even though it would be the shortest route. That list is the player's data, it is probably saved, and other screens may well depend on its order. Opening a popup should not rewrite it. Building a separate list for display leaves the inventory alone, and the row loop simply reads from that list instead.

Collapsing each kind into one cell with a number is another possible design, but it goes too far. Each cell passes its own Item to OnSelect, and ItemSelected carries a uniqueId that cells listen for. Folding copies together would take away the ability to choose a particular one, and it would need changes to the cell and row classes. Keeping one cell per item leaves that contract intact while still making the copies easy to see.

The count should be taken from the live inventory whenever the detail side is filled, not remembered from when the grid was built. OnSelect can be called from a cell at any later time, and a remembered number could have gone out of date. A pass over the inventory per selection is cheap, since it happens once per click. If the selected item were somehow no longer in the inventory, the count might be zero or one, and the label would fall back to the plain name, which is a sensible result.

For the label I reuse creatureName instead of adding another text component. A new serialized field would have to be wired up in the prefab, and until someone did so it would be unassigned at runtime. Appending a space, an x and the number also avoids a new localization key. Showing it only above one keeps the text for single items exactly as it is, so most labels stay familiar.

Rows for items and empty padding rows repeat the same steps today: create a one-element list, work out the index from the adapter's row count, call AddItemsAt. Since I am changing the item loop anyway, both can go through one small method that appends a row. The index expression moves over as it stands, along with its comment, so rows still go in at the end in the same sequence. The alternation, the closing of the last row and the padding count remain in Initialize.

A few edges are worth checking. An empty inventory gives an empty grouped list, so no item rows are made, eight empty rows are added and the right side is hidden as before. An inventory with no duplicates gives the same order as now. The restored scroll position is still a normalized value applied after the rows exist; the controller passes either its last position or -1. If the player has gained another copy of an early kind in between, later cells shift along by one, so the same position may show slightly different neighbours. I think that is acceptable.

A test should open the popup with the mixed inventory above and check three things: the items run A, A, A, A, B, B, C, D across the rows, the inventory itself still reads A, B, A, C, A, B, D, A, and the selected item is the first A. It should then select a B and a C and compare the name label, expecting x2 after the first and no suffix after the second. An inventory of ten distinct items is a good companion case, since its rows should remain four, three and three in the original order.

@@ -1,10 +1,13 @@
 /*
  * Popup listing the inventory in a scrolling grid, with a detail side for the chosen item and an
- * egg hatch action. Initialize builds the rows, pads the grid, selects the first item and restores
- * the scroll position. OnSelect stores the item in _data, updates the detail side and raises
+ * egg hatch action. Initialize builds the rows with copies of the same item next to each other,
+ * pads the grid, selects the first item and restores the scroll position. The detail side also
+ * tells how many copies of the chosen item are owned.
+ * OnSelect stores the item in _data, updates the detail side and raises
  * ItemSelected. OnHatchEgg spends the selected item and switches to the Creator scene.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using Torvono.Lists;
 using UnityEngine;
@@ -61,18 +64,17 @@
         int horizontalItemsGroupCount = 0;
         List<Item> currentList = new List<Item>();
 
-        for (int i = 0; i < GameManager.Data.inventory.Count; i++)
+        // The rows are filled from the grouped items, so copies of one item follow each other
+        // and may run on into the next row.
+        List<Item> displayItems = GetDisplayItems();
+
+        for (int i = 0; i < displayItems.Count; i++)
         {
-            currentList.Add(GameManager.Data.inventory[i]);
+            currentList.Add(displayItems[i]);
 
-            if (currentList.Count >= (skip ? 4 : 3) || i == GameManager.Data.inventory.Count - 1)
+            if (currentList.Count >= (skip ? 4 : 3) || i == displayItems.Count - 1)
             {
-                List<CharacterGridListItemData> list = new List<CharacterGridListItemData>();
-                CharacterGridListItemData row = new CharacterGridListItemData(currentList);
-                list.Add(row);
-                // The index equals the current row count, so each row is appended at the end.
-                int index = charGridAdapter.Data == null || charGridAdapter.Data.Count == 0 ? 0 : charGridAdapter.Data.Count;
-                charGridAdapter.AddItemsAt(index, list);
+                AddRow(new CharacterGridListItemData(currentList));
 
                 horizontalItemsGroupCount++;
                 currentList = new List<Item>();
@@ -85,18 +87,14 @@
         int difference = 8 - horizontalItemsGroupCount;
         for (int i = 0; i < difference; i++)
         {
-            List<CharacterGridListItemData> list = new List<CharacterGridListItemData>();
-            CharacterGridListItemData row = new CharacterGridListItemData();
-            list.Add(row);
-            int index = charGridAdapter.Data == null || charGridAdapter.Data.Count == 0 ? 0 : charGridAdapter.Data.Count;
-            charGridAdapter.AddItemsAt(index, list);
+            AddRow(new CharacterGridListItemData());
             horizontalItemsGroupCount++;
         }
 
-        if (GameManager.Data.inventory.Count > 0)
+        // Grouping keeps the first inventory item in front, so this is also the first grid cell.
+        if (displayItems.Count > 0)
         {
-            OnSelect(GameManager.Data.inventory[0]);
-            _data = GameManager.Data.inventory[0];
+            OnSelect(displayItems[0]);
         }
         else
         {
@@ -113,12 +111,15 @@
     }
 
     /// <summary>
-    /// Needs _data to be set; shows the item's name and the configured hatch price.
+    /// Needs _data to be set; shows the item's name, followed by the number of copies when more
+    /// than one is owned, and the configured hatch price.
     /// </summary>
     private void InitSelectedItem()
     {
         var data = Database.Items.GetItemById(_data.itemId);
-        creatureName.SetText((data.GetName()).ToString());
+        string itemName = (data.GetName()).ToString();
+        int copies = CountCopies(_data);
+        creatureName.SetText(copies > 1 ? itemName + " x" + copies : itemName);
         hatchPrice.SetText(Database.Sandbox.Settings.createPrice.ToString());
     }
 
@@ -148,6 +149,49 @@
         GameManager.LoadScene("Creator", () => CreatorManager.Instance.Create());
     }
 
+    /// <summary>
+    /// Returns the inventory items in grid order: items with the same itemId stand together, the
+    /// groups follow the first appearance of each itemId, and copies keep their relative order.
+    /// The inventory itself is not reordered.
+    /// </summary>
+    private static List<Item> GetDisplayItems()
+    {
+        return GameManager.Data.inventory
+            .GroupBy(item => item.itemId)
+            .SelectMany(copies => copies)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Counts the inventory items that share the given item's itemId, the item itself included.
+    /// </summary>
+    private static int CountCopies(Item item)
+    {
+        int copies = 0;
+
+        for (int i = 0; i < GameManager.Data.inventory.Count; i++)
+        {
+            if (GameManager.Data.inventory[i].itemId == item.itemId)
+            {
+                copies++;
+            }
+        }
+
+        return copies;
+    }
+
+    /// <summary>
+    /// Appends one row, filled or empty, to the grid.
+    /// </summary>
+    private void AddRow(CharacterGridListItemData row)
+    {
+        List<CharacterGridListItemData> list = new List<CharacterGridListItemData>();
+        list.Add(row);
+        // The index equals the current row count, so each row is appended at the end.
+        int index = charGridAdapter.Data == null || charGridAdapter.Data.Count == 0 ? 0 : charGridAdapter.Data.Count;
+        charGridAdapter.AddItemsAt(index, list);
+    }
+
     public override void Back()
     {
         base.Back();
